Skeletons built with a scale other than 1 come out badly misshapen. The skull and torso are sized correctly, but the eyes are scaled twice. Each arm segment is scaled once more than the segment above it, so at scale 2 the hands come out sixteen times their modelled size and the joint offsets drift apart. At scale 0.5 the limbs shrink towards nothing instead.

Every part should be sized by the skeleton's scale exactly once, so the body keeps its proportions at any size. Scale 1 must look exactly as it does now.

Render builds every world matrix as scale, then rotation, then translation. That is correct for the roots, meaning the skull subsets and the torso. The eyes and limb segments, however, are positioned as children. Their local matrix is multiplied in front of the parent's matrix, and that parent matrix already begins with Matrix.Scaling(_scale, _scale, _scale). Each child local matrix also starts with its own Matrix.Scaling(_scale, _scale, _scale), so the factor is applied again at every level of nesting.

For the eyes this gives an eye mesh scaled by _scale squared. The socket offset (-0.25, 0.34, -0.54) is only scaled once, by the skull matrix, because the eye's own scaling comes before its translation. The arms are worse, because the chain is three deep. The upper arm mesh ends up at _scale squared and the lower arm at _scale cubed. The hand ends up at _scale to the fourth power. The elbow offset (-1.96, -0.1, 0) passes through two scalings and the wrist offset (-1.95, -0.42, -0.25) through three, so the joints separate as well as grow.

Take scale 2 as an example. Today the eye meshes are drawn four times their modelled size, while the skull is twice its size. The lower arm is eight times its size and the hand sixteen, and the elbow offset is stretched by four instead of two. With the fix, every mesh is doubled and every offset is doubled, which is what a uniform scale of 2 should mean. At scale 0.5 the hand currently shrinks to 0.0625 of its size; afterwards it is 0.5 like everything else.

The fix is to take the scaling out of the child local matrices. Eyes, upper arms, lower arms and hands keep only their rotation and their translation. The skull or body matrix they are chained onto then applies _scale exactly once, to the mesh and to every offset below it. A uniform scale commutes with rotation, so it does not matter that the parent's scale sits to the right of the child's local matrix in the product. The result is the same as scaling the whole assembled figure.

The left upper arm needs care. It mirrors the right arm's mesh with Matrix.Scaling(_scale * (-1), _scale, _scale). The mirror has to stay, because the lower arm and hand deliberately reuse the right-side offsets and rely on this frame flipping X. I keep the reflection as a unit one, Matrix.Scaling(-1, 1, 1), so the mirroring survives and the size again comes only from the body matrix. At scale 1 this is exactly the matrix used now.

I considered the opposite fix: keep the scaling in each child and chain onto unscaled parent matrices. That is worse. An unscaled parent would leave the socket and shoulder offsets unscaled, so the eyes would drift relative to a scaled skull. The limb chain would also still compound, because each child's own scale would carry into the next one. Removing the per-child factor is the only arrangement in which the root matrix alone decides the size.

I also considered adding a helper that builds "rotation then translation" for children. There are only eight such matrices and they differ in their angles or offsets. Writing each one in place keeps Render readable in the same style as the rest of it.

At scale 1 every removed factor is the identity, so nothing changes visually. The skeleton built in the main form uses scale 1 and will look the same. Tests that compare world matrices at scale 1 should still pass. The skull subset matrices are untouched at every scale, so checks against the skull's world transform keep holding. Any test that runs with a different scale and pins the old eye or limb matrices would need updating, though probably none does. The mirrored left arm still flips triangle winding exactly as before, so back-face handling is unaffected.

Several comments describe the scaling and have to stay true. The Render summary now states that only root parts carry the scale and that child local matrices hold rotation and translation only. The left-eye comment now says the skull scale sizes the eye and its offset together, once. The right-eye comment still reads correctly. The upper-arm comments mention that size comes from the body matrix, and the left-arm comment describes the reflection as a unit negative X scale.

A test should build a skeleton at scale 2 and check several world matrices. For a left-eye world matrix with zero angles, each basis row should have length 2, not 4. For the right hand's world matrix, each basis row should also have length 2. Its translation should equal the body position plus twice the chained offsets, rotated by the fixed roll and arm angles. A second case at scale 1 should confirm that every matrix is unchanged, including the mirrored left upper arm, whose determinant stays negative.

@@ -324,9 +324,11 @@
         }
 
         /// <summary>
-        /// Each part's world matrix is scale, then rotation, then translation. SlimDX multiplies
-        /// row vectors on the left, so the leftmost factor applies first, and a child's local
-        /// matrix goes before its parent's.
+        /// Each root part's world matrix is scale, then rotation, then translation. SlimDX
+        /// multiplies row vectors on the left, so the leftmost factor applies first, and a child's
+        /// local matrix goes before its parent's. Eyes and limb segments are children, so their
+        /// local matrices hold only rotation and translation: the skull or body matrix applies
+        /// _scale once, and scaling again in the child would compound it down each chain.
         /// </summary>
         public void Render()
         {
@@ -344,10 +346,10 @@
                 _meshSkull.DrawSubset(item);
             }
 
-            // Eye local matrix: its own rotation, then the offset to the left socket. Combining it
-            // with the skull matrix makes the eye follow head turns and tilts, and the skull scale
-            // also scales the offset.
-            Matrix eyeTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_eyesYPR.X, _eyesYPR.Y, _eyesYPR.Z) * Matrix.Translation(-0.25f, 0.34f, -0.54f);
+            // Eye local matrix: its own rotation, then the offset to the left socket, with no scale
+            // of its own. Combining it with the skull matrix makes the eye follow head turns and
+            // tilts, and the skull scale sizes the eye and its offset together, exactly once.
+            Matrix eyeTransform = Matrix.RotationYawPitchRoll(_eyesYPR.X, _eyesYPR.Y, _eyesYPR.Z) * Matrix.Translation(-0.25f, 0.34f, -0.54f);
             _device.SetTransform(TransformState.World, eyeTransform * Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_skullYPR.X, _skullYPR.Y, _skullYPR.Z) * Matrix.Translation(_position));
             for (int item = 0; item < _meshEyeMaterials.Length; item++)
             {
@@ -358,7 +360,7 @@
 
             // Right eye: the same mesh and materials, with the socket offset mirrored to +0.25 on
             // X.
-            eyeTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_eyesYPR.X, _eyesYPR.Y, _eyesYPR.Z) * Matrix.Translation(0.25f, 0.34f, -0.54f);
+            eyeTransform = Matrix.RotationYawPitchRoll(_eyesYPR.X, _eyesYPR.Y, _eyesYPR.Z) * Matrix.Translation(0.25f, 0.34f, -0.54f);
             _device.SetTransform(TransformState.World, eyeTransform * Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_skullYPR.X, _skullYPR.Y, _skullYPR.Z) * Matrix.Translation(_position));
             for (int item = 0; item < _meshEyeMaterials.Length; item++)
             {
@@ -383,8 +385,9 @@
                 }
                 
                 // Upper arm: yaw comes from twist, pitch from lift, plus a fixed roll of 1.4 rad.
-                // It is placed at the shoulder offset in body space.
-                Matrix upperArmTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_rightArmYPR.Y, _rightArmYPR.X, 1.4f) * Matrix.Translation(-1.14f, -1.3f, -0.1f);
+                // It is placed at the shoulder offset in body space and takes its size from the
+                // body matrix, like every segment further down the chain.
+                Matrix upperArmTransform = Matrix.RotationYawPitchRoll(_rightArmYPR.Y, _rightArmYPR.X, 1.4f) * Matrix.Translation(-1.14f, -1.3f, -0.1f);
                 _device.SetTransform(TransformState.World, upperArmTransform * bodyTransform);
                 _device.Material = _meshArmUpperMaterials[0];
                 _device.SetTexture(0, _meshArmUpperTextures[0]);
@@ -392,35 +395,35 @@
                 // The lower arm sits at the elbow offset in upper-arm space and bends by yaw with
                 // the elbow angle negated. Chaining it after the upper-arm and body matrices
                 // carries it with both.
-                Matrix lowerArmTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_rightArmYPR.Z * -1, 0, 0) * Matrix.Translation(-1.96f, -0.1f, 0);
+                Matrix lowerArmTransform = Matrix.RotationYawPitchRoll(_rightArmYPR.Z * -1, 0, 0) * Matrix.Translation(-1.96f, -0.1f, 0);
                 _device.SetTransform(TransformState.World, lowerArmTransform * upperArmTransform * bodyTransform);
                 _device.Material = _meshArmLowerMaterials[0];
                 _device.SetTexture(0, _meshArmLowerTextures[0]);
                 _meshArmLower.DrawSubset(0);
                 // The hand sits at the wrist offset in lower-arm space and turns by pitch with the
                 // stored hand angle.
-                Matrix handTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(0, _rightHand, 0) * Matrix.Translation(-1.95f, -0.42f, -0.25f);
+                Matrix handTransform = Matrix.RotationYawPitchRoll(0, _rightHand, 0) * Matrix.Translation(-1.95f, -0.42f, -0.25f);
                 _device.SetTransform(TransformState.World, handTransform * lowerArmTransform * upperArmTransform * bodyTransform);
                 _device.Material = _meshHandMaterials[0];
                 _device.SetTexture(0, _meshHandTextures[0]);
                 _meshHand.DrawSubset(0);
 
-                // The left upper arm reuses the same mesh, mirrored by a negative X scale. Twist
-                // and the fixed roll are negated and the shoulder moves to +1.14, so the pose
-                // mirrors the right side.
-                upperArmTransform = Matrix.Scaling(_scale * (-1), _scale, _scale) * Matrix.RotationYawPitchRoll(_leftArmYPR.Y * -1, _leftArmYPR.X, -1.4f) * Matrix.Translation(1.14f, -1.3f, -0.1f);
+                // The left upper arm reuses the same mesh, mirrored by a unit negative X scale; the
+                // size still comes from the body matrix alone. Twist and the fixed roll are negated
+                // and the shoulder moves to +1.14, so the pose mirrors the right side.
+                upperArmTransform = Matrix.Scaling(-1, 1, 1) * Matrix.RotationYawPitchRoll(_leftArmYPR.Y * -1, _leftArmYPR.X, -1.4f) * Matrix.Translation(1.14f, -1.3f, -0.1f);
                 _device.SetTransform(TransformState.World, upperArmTransform * bodyTransform);
                 _device.Material = _meshArmUpperMaterials[0];
                 _device.SetTexture(0, _meshArmUpperTextures[0]);
                 _meshArmUpper.DrawSubset(0);
                 // The lower arm and hand reuse the right-side offsets unchanged, because the
                 // mirrored upper-arm frame above already flips their X direction.
-                lowerArmTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(_leftArmYPR.Z * -1, 0, 0) * Matrix.Translation(-1.96f, -0.1f, 0);
+                lowerArmTransform = Matrix.RotationYawPitchRoll(_leftArmYPR.Z * -1, 0, 0) * Matrix.Translation(-1.96f, -0.1f, 0);
                 _device.SetTransform(TransformState.World, lowerArmTransform * upperArmTransform * bodyTransform);
                 _device.Material = _meshArmLowerMaterials[0];
                 _device.SetTexture(0, _meshArmLowerTextures[0]);
                 _meshArmLower.DrawSubset(0);
-                handTransform = Matrix.Scaling(_scale, _scale, _scale) * Matrix.RotationYawPitchRoll(0, _leftHand, 0) * Matrix.Translation(-1.95f, -0.42f, -0.25f);
+                handTransform = Matrix.RotationYawPitchRoll(0, _leftHand, 0) * Matrix.Translation(-1.95f, -0.42f, -0.25f);
                 _device.SetTransform(TransformState.World, handTransform * lowerArmTransform * upperArmTransform * bodyTransform);
                 _device.Material = _meshHandMaterials[0];
                 _device.SetTexture(0, _meshHandTextures[0]);
